Reading every GL account for a client takes a hand-written loop today. The list call returns a single page, chosen by the page and pageSize arguments. A caller who wants the whole set has to advance page, notice when the results run out, and collect the batches, once for blocking code and again for async code. That loop is easy to get wrong: it can stop one page early or keep asking forever.

I want a supported way to fetch all pages in one call, in both blocking and async form. It should take the same filters as the list call, and the async form should accept a cancellation token. Existing list calls and implementers of the interfaces must keep working unchanged.

The blocking list call, GetFinanceGlAccounts, takes clientId, five optional filter strings and three optional paging values: page, pageSize and pageId, all int? and defaulting to null. The async form mirrors it and adds a trailing CancellationToken. Each call returns one page. Nothing here assembles a full result.

So a caller who writes GetFinanceGlAccounts("c1") sends page and pageSize as null. It gets whatever the server returns for an unpaged request, which is probably its default first page. The call gives no sign that more records exist. To get the rest, the caller has to run a loop, and every caller writes that loop again.

I want one helper for the blocking side and one for the async side. Each should request page after page and collect every account into one List<GLAccount>.

The obvious place for a new operation is the interfaces themselves, but I will not put it there. GLAccountsApi implements IGLAccountsApi, IGLAccountsApiSync and IGLAccountsApiAsync directly. Any new interface member would stop that class from compiling until it is implemented, and it would do the same to every other implementer or test double. A default interface implementation avoids that, but it depends on a language version the project may not target.

Extension methods avoid both problems. I will add a static class, GLAccountsApiExtensions, after IGLAccountsApi in the same namespace. It holds GetAllFinanceGlAccounts, which extends IGLAccountsApiSync, and GetAllFinanceGlAccountsAsync, which extends IGLAccountsApiAsync. The helpers call only GetFinanceGlAccounts and GetFinanceGlAccountsAsync, which this file already declares. They work with any implementer, real or fake, and no new import is needed: System, System.Collections.Generic, System.Threading and System.Threading.Tasks are already imported. The alias that binds Task to the non-generic type does not get in the way of Task<List<GLAccount>>, because the interfaces already use Task<...> with that alias in place.

The helpers' parameters follow the list call's order as far as it makes sense: clientId, then pageSize, then the five filter strings, then operationIndex, and, for the async helper, the token last. pageSize is required and comes second. A full read cannot work without a known page size, because the loop stops on a short page, and that test means nothing if the size is left to the server.

page is not a parameter. The helper owns it and starts at 1, which I take to be the server's first page. That is probably right for a numbered scheme, but it still has to be checked against the service. pageId is always sent as null. It looks like a separate, cursor-style way to page, and mixing it with page numbers would make the requests ambiguous. orderBy, fields and the three condition strings are passed through unchanged, so a filtered full read matches the filtered single page.

Stopping works like this. After each request, if the batch is null or empty, the loop ends. Otherwise the batch is added to the result, and if it holds fewer than pageSize items it was the last page and the loop ends. If the batch is full, page goes up by one and the loop asks again.

Take a client with 120 accounts and pageSize 50. Today, GetFinanceGlAccounts("c1", page: 1, pageSize: 50) returns 50 accounts and the caller is on their own. With the helper, GetAllFinanceGlAccounts("c1", 50) asks for pages 1, 2 and 3, receives 50, 50 and 20, stops on the short third page, and returns 120 accounts after three requests.

With exactly 100 accounts, pages 1 and 2 are both full, so the helper asks for page 3. That page comes back empty and the loop ends with 100 accounts. The extra request is the price of not trusting a separate count.

I considered calling GetFinanceGlAccountsCount first to size the loop, since it takes the same arguments as the list call. I am not doing that. It adds a round trip, and records can be added or removed between the count and the reads. It also depends on the shape of the Count model, which nothing in this file describes. The short-page rule needs only the list results.

There are edge cases to handle. A pageSize below 1 would make every batch count as full, or would send a meaningless size, so both helpers throw ArgumentOutOfRangeException for it. In the async helper that exception is raised inside the returned task rather than when the method is called. That is the usual behaviour for async methods, and it is worth a test.

If the server silently caps pageSize below the requested value, the first page comes back short and the helper stops early. The doc comment will tell callers to keep pageSize within the server's limit. If the server ignores page entirely and keeps returning the same full page, the loop would not end. That depends on the server honouring its own paging parameters, which I take as given.

If orderBy is left null and records change during the read, rows can move between pages, and a row may be skipped or returned twice. The comment will suggest passing a stable orderBy.

For cancellation, the async helper checks the token before each request and also passes it into GetFinanceGlAccountsAsync, so a cancel between pages does not start another request. It awaits with ConfigureAwait(false), as the implementation does for its own inner awaits.

Some comments change with this. The file header says what the file declares, so it gets a sentence about the extension class. The doc comments on the sync and async list calls point readers to the new helpers. No existing signature, default or return type changes. Every current call into GLAccountsApi compiles and behaves as before, and because the helpers have new names, they cannot clash with any existing member.

Tests should use a fake IGLAccountsApiSync that serves fixed slices, and check the following. For 120 items with pageSize 50, the result has 120 items and the pages requested are exactly 1, 2 and 3. For 100 items, the helper makes three requests and returns 100 items. An empty first page gives an empty list. A null batch ends the loop. pageSize 0 throws. The filter strings arrive at every request unchanged, and pageId arrives as null. The async helper needs the same checks, plus one more: a token cancelled after the first page stops the read with OperationCanceledException and makes no second request.

@@ -5,7 +5,8 @@
  * a WithHttpInfo form that returns it wrapped in ApiResponse. The async forms mirror the blocking
  * ones parameter for parameter and add a trailing CancellationToken. Both halves extend
  * IApiAccessor, and an implementer satisfies it only once even though the combined interface
- * inherits it through two paths.
+ * inherits it through two paths. A static extension class at the end adds helpers that walk the
+ * paged list call, blocking or async, and return every GL account in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// one out passes null rather than zero. C# compiles these defaults into each call site, so
         /// changing one here does not reach callers built against the old interface. When a call
         /// goes through this interface, these defaults apply instead of any the implementing class
-        /// declares.
+        /// declares. To read every page at once, use GLAccountsApiExtensions.GetAllFinanceGlAccounts,
+        /// which supplies page and pageSize itself and stops at the first short or empty page.
         /// </summary>
         List<GLAccount> GetFinanceGlAccounts(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
@@ -92,7 +94,8 @@
         /// Nine optional values (five filter strings, three paging values and operationIndex) come
         /// before cancellationToken. A caller that keeps every default but wants cancellation
         /// should name the token, as in GetFinanceGlAccountsAsync("c1", cancellationToken: token),
-        /// instead of writing all nine out.
+        /// instead of writing all nine out. GLAccountsApiExtensions.GetAllFinanceGlAccountsAsync
+        /// awaits each page in turn and checks the token before every request.
         /// </summary>
         Task<List<GLAccount>> GetFinanceGlAccountsAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<GLAccount>>> GetFinanceGlAccountsWithHttpInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -126,4 +129,68 @@
     public interface IGLAccountsApi : IGLAccountsApiSync, IGLAccountsApiAsync
     {
     }
+
+    /// <summary>
+    /// Helpers that read every page of the GL account list. Pages are requested from 1 upward with
+    /// the given pageSize, pageId is left null, and reading stops at the first page that comes back
+    /// null, empty or shorter than pageSize. Keep pageSize within the server's limit, since a
+    /// capped page looks like the last one, and pass a stable orderBy if records may change
+    /// during the read.
+    /// </summary>
+    public static class GLAccountsApiExtensions
+    {
+        /// <summary>
+        /// Reads all pages of GetFinanceGlAccounts with the same filters and returns them in order.
+        /// </summary>
+        public static List<GLAccount> GetAllFinanceGlAccounts(this IGLAccountsApiSync api, string clientId, int pageSize, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int operationIndex = 0)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be at least 1.");
+            }
+            var all = new List<GLAccount>();
+            for (int page = 1; ; page++)
+            {
+                List<GLAccount> batch = api.GetFinanceGlAccounts(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(batch);
+                if (batch.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Awaits all pages of GetFinanceGlAccountsAsync with the same filters and returns them in
+        /// order. The token is checked before each page and passed to every request.
+        /// </summary>
+        public static async Task<List<GLAccount>> GetAllFinanceGlAccountsAsync(this IGLAccountsApiAsync api, string clientId, int pageSize, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be at least 1.");
+            }
+            var all = new List<GLAccount>();
+            for (int page = 1; ; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<GLAccount> batch = await api.GetFinanceGlAccountsAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(batch);
+                if (batch.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+    }
 }
